The three ways of collecting advice disagree on which advice belongs to an injection. The per-member query ignores the join point's own injection type. It can therefore return dynamic advice from a join point declared static-only, and the dynamic list would never report that advice. All three collections also repeat an advice once for every join point that holds it, so shared advice can end up applied more than once. The per-member query and the whole static and dynamic lists should follow one rule, and each advice should appear only once, in first-seen order.

Today there are three places that decide which advice takes part in an injection, and they do not use the same rule. `GetAdviceListStatic` and `GetAdviceListDinamic` filter on two levels. A join point only contributes if its own `GetTypeOfInjection()` is the wanted type or `STATIC_DYNAMIC`. Within such a join point, an advice only counts under the same test. `GetAdviceList`, the per-member query, has no first level. For every join point that passes `ToBeInjected`, it looks only at each advice's type against the requested `type`, or `STATIC_DYNAMIC`.

That gap gives inconsistent answers. Take a join point declared `STATIC` that holds an advice declared `DYNAMIC`. `GetAdviceListDinamic` skips the whole join point, so the advice never shows up among the dynamic advice. But `GetAdviceList(..., TypeOfInjection.DYNAMIC)` for a member that join point matches returns that advice. So a per-member dynamic lookup can hand out advice that the global dynamic list says does not exist. The join point's declared injection type is meant to restrict where its advice applies, and the two-level lists honour that restriction. I take the two-level rule as the intended one and the per-member query as the one that drifted.

The second problem shows up in all three collections. Each join point's advice is appended with a plain `Add`, so an advice object shared by two join points lands in the list twice. The comment in `GetAdviceList` even states this: "The same advice held by two matching join points is added twice." For the per-member query this means the same advice can be injected twice around one member. For the static and dynamic lists the duplicate is at best noise for whoever walks them. Nothing in the lists' role calls for duplicates, and every caller would have to remove them again.

I want one rule in one place, so I am adding two small private static helpers. The first says whether a declared type takes part in a wanted type: it does if it is equal to the wanted type or is `STATIC_DYNAMIC`. This is exactly the condition now spelled out five times. The second takes a join point, the wanted type and the result list. It returns at once if the join point itself does not take part. Otherwise it appends each of the join point's advice that takes part and is not yet in the list. `GetAdviceListStatic` and `GetAdviceListDinamic` then become a loop calling it with `STATIC` and `DYNAMIC`. `GetAdviceList` keeps its `ToBeInjected` test and calls it with the requested `type`.

I considered a lighter alternative: add a `Contains` check to each of the three inner loops, and copy the join point test into `GetAdviceList`. That fixes both problems, but it leaves the same compound condition repeated in three methods, and that repetition is how the per-member query drifted in the first place. With the helper, a later change to what `STATIC_DYNAMIC` means happens once. I also considered de-duplicating through a `Hashtable` keyed on the advice. Order matters to anyone who applies advice in list order, though, and an `ArrayList` with a `Contains` check keeps the first-seen order at no real cost. These lists are per aspect definition and small, so the linear search is not a concern.

`ArrayList.Contains` compares with `Equals`. `Advice` probably does not override it, so this is reference identity: the same advice object reached through two join points collapses to one entry, while two separately declared advice stay apart. That is what I want. It still has to be checked that no `Equals` override on `Advice` would merge distinct advice.

Two examples show the change. Suppose join point A is `STATIC_DYNAMIC` and B is `STATIC`, and both hold advice X, which is `STATIC`. Today `GetAdviceListStatic` gives [X, X]. Afterwards it gives [X]. If both A and B match a member, `GetAdviceList(..., STATIC)` likewise goes from [X, X] to [X]. Now suppose join point C is `STATIC`, holds advice Z marked `DYNAMIC`, and matches some member. Today `GetAdviceList(..., DYNAMIC)` returns [Z]. Afterwards it returns an empty list, which agrees with `GetAdviceListDinamic` leaving Z out both before and after.

Some cases deserve attention. When a caller passes `STATIC_DYNAMIC` itself as the requested type, a join point or advice now takes part only if it is also `STATIC_DYNAMIC`. This matches what the advice-level test did before, now applied to the join point too. Join points with no advice, or with no matching advice, add nothing, as before. Order stays as the join points and their advice are walked, with later repeats dropped. The lists are still fresh `ArrayList` instances, and the method names and signatures stay unchanged.

The doc comment on `GetAdviceList` has to change. It should say that both the join point and the advice must take part in the requested type, and that each advice appears once. The stale inline comment about duplicates must be replaced. The two-level summaries on the static and dynamic lists remain true, and I will add that shared advice appears once.

A test should build definitions with an advice object shared by two join points and check that each collection holds it once, in first-seen position. It should also check that a `DYNAMIC` advice under a `STATIC` join point is absent both from the per-member dynamic query and from the dynamic list. Finally, it should confirm that `STATIC_DYNAMIC` join points and advice still appear under both static and dynamic requests.

@@ -62,49 +62,59 @@
 		}//ToBeInjected
 
 		/// <summary>
-		/// Advice marked STATIC_DYNAMIC is returned for every requested injection type.
+		/// True when something declared with the given type of injection takes part in an
+		/// injection of the wanted type; STATIC_DYNAMIC takes part in both.
+		/// </summary>
+		private static bool IsOfType(TypeOfInjection declared, TypeOfInjection wanted){
+			return declared == wanted || declared == TypeOfInjection.STATIC_DYNAMIC;
+		}
+
+		/// <summary>
+		/// Adds to res the advice of jp that take part in an injection of the wanted type, provided
+		/// jp itself does. An advice already in res is not added again.
+		/// </summary>
+		private static void CollectAdvice(JoinPoint jp, TypeOfInjection wanted, ArrayList res){
+			if( !IsOfType(jp.GetTypeOfInjection(), wanted) )
+				return;
+			foreach(Advice advice in jp.GetAdviceList ()){
+				if( IsOfType(advice.GetTypeOfInjection(), wanted) && !res.Contains(advice) )
+					res.Add(advice);
+			}
+		}//CollectAdvice
+
+		/// <summary>
+		/// Advice of the matching join points that take part in the requested injection type; the
+		/// join point and the advice must both be of that type or STATIC_DYNAMIC. Each advice appears once.
 		/// </summary>
 		public ArrayList GetAdviceList(string ns, string cl, string member, string jptype, Interfaces.Time time,
 														TypeOfInjection type){
 			ArrayList adviceList = new ArrayList();
-			// The same advice held by two matching join points is added twice.
+			// An advice held by two matching join points is only added the first time.
 			foreach( JoinPoint jp in this.joinPointList ){
-				if( jp.ToBeInjected(ns, cl, member, jptype, time) ){
-					foreach(Advice advice in jp.GetAdviceList ()){
-						if(advice.GetTypeOfInjection() == type || advice.GetTypeOfInjection() == TypeOfInjection.STATIC_DYNAMIC)
-							adviceList.Add(advice);
-					}//internal for
-				}
+				if( jp.ToBeInjected(ns, cl, member, jptype, time) )
+					CollectAdvice(jp, type, adviceList);
 			}
 			return adviceList;
 		}//GetAdviceList
 		/// <summary>
 		/// Filters twice: the join point and each of its advice must be STATIC or STATIC_DYNAMIC.
+		/// An advice shared by several join points appears once.
 		/// </summary>
 		public ArrayList GetAdviceListStatic(){
 			ArrayList res = new ArrayList();
-			foreach( JoinPoint jp in joinPointList ){
-				if(jp.GetTypeOfInjection() == TypeOfInjection.STATIC_DYNAMIC || jp.GetTypeOfInjection() == TypeOfInjection.STATIC)
-				foreach(Advice advice in jp.GetAdviceList ()){
-						if(advice.GetTypeOfInjection() == TypeOfInjection.STATIC_DYNAMIC || advice.GetTypeOfInjection() == TypeOfInjection.STATIC)
-						res.Add(advice);
-					}
-			}
+			foreach( JoinPoint jp in joinPointList )
+				CollectAdvice(jp, TypeOfInjection.STATIC, res);
 				return res;
 		}
 
 		/// <summary>
 		/// Same two-level filter as the static list, but with DYNAMIC or STATIC_DYNAMIC.
+		/// An advice shared by several join points appears once.
 		/// </summary>
 		public ArrayList GetAdviceListDinamic(){
 			ArrayList res = new ArrayList();
-			foreach( JoinPoint jp in joinPointList ){
-				if(jp.GetTypeOfInjection() == TypeOfInjection.STATIC_DYNAMIC || jp.GetTypeOfInjection() == TypeOfInjection.DYNAMIC)
-				foreach(Advice advice in jp.GetAdviceList ()){
-						if(advice.GetTypeOfInjection() == TypeOfInjection.STATIC_DYNAMIC || advice.GetTypeOfInjection() == TypeOfInjection.DYNAMIC)
-						res.Add(advice);
-					}
-			}
+			foreach( JoinPoint jp in joinPointList )
+				CollectAdvice(jp, TypeOfInjection.DYNAMIC, res);
 				return res;
 		}
 
